The voice help list can only be swapped as a whole. Each call to VoiceCommands_Replace publishes exactly the strings it receives, so a command that applies on every screen has to be repeated in every screen's list, and it vanishes from help as soon as one forgets it. Let the app register commands that stay listed after the current screen's own commands across replacements, and withdraw them later. Registering or withdrawing should update the help list right away. A command should not be listed twice because a screen also names it. Without such commands, and on other devices, behaviour must stay as it is.

VoiceCommands_Replace is the only public way to set the help list. It checks s_isWearHFDevice, then hands its array to VoiceCommands_UpdateHelp, which puts that array into the EXTRA_TEXT extra and broadcasts it. Nothing is remembered afterwards. Whatever the last call passed is the whole list, and the class has no idea what it published a moment ago.

That suits commands belonging to one screen, and the activity uses it that way: it passes along what the sender's GetCommands returns. It suits app-wide commands badly. If "Go Back" works everywhere, each screen has to include it, and something that appears over a screen, such as a dialog, cannot add a command without first knowing the full list beneath it.

The cause is that two lifetimes share one argument. Screen commands live until the next replacement, while app-wide ones live until somebody withdraws them. I want the class to hold these separately and combine them at the moment of publishing. VoiceCommands_Replace then keeps its meaning for the screen's part, and two new methods, VoiceCommands_AddPersistent and VoiceCommands_RemovePersistent, manage the other part.

The obvious alternative is a plain add and remove working on the last published list. It is smaller, but it fails in two ways. The next replacement would wipe the added command, which is the very problem at hand. Also, if a screen already lists "Close" and a dialog adds and later removes "Close", the removal would take away the screen's own entry. With two stores, withdrawing a persistent command never touches what the screen asked for.

Take a screen that calls VoiceCommands_Replace("Zoom In", "Zoom Out") while "Go Back" is meant to be available everywhere. Today the extra holds "Zoom In", "Zoom Out" and nothing else. With "Go Back" registered, the same call yields "Zoom In", "Zoom Out", "Go Back". A following VoiceCommands_Replace("Next Page") gives "Next Page", "Go Back", where today it gives only "Next Page". Screen commands come first, in the order given, so their positions do not shift when something persistent is registered.

Overlap needs a rule. If the screen passes "go back" and "Go Back" is persistent, listing both would be noise, since the two are spoken identically. I compare with StringComparer.OrdinalIgnoreCase and let the screen's spelling win, so the result contains just "go back". Except does that filtering on the persistent side only. I avoid Union because it would also collapse repeats inside the screen's own array, and tidying what a caller passes is not part of this.

Compatibility rests on the case with no persistent commands. GetHelpCommands then returns the stored screen array directly, so the extra receives the same strings in the same order as now. That includes a null array: today it goes straight to PutStringArrayListExtra, and it still does. Only when there is something persistent to append does null count as an empty screen list. The JavaList local in VoiceCommands_UpdateHelp is created but never put into the intent, so its name can go to the list that really is sent.

Registering or withdrawing has to publish immediately, otherwise the help would be stale until the next screen change. That is why the screen's commands must be remembered at all. I keep a clone rather than the caller's array, because a params parameter can receive an existing array, and a later change to it should not leak into a broadcast triggered by something unrelated. Before any screen has published, the stored array is empty, so an early registration simply lists the persistent commands alone.

Both new methods broadcast only if the persistent set really changes. Registering "Go Back" a second time, or as "GO BACK", leaves the set alone and sends nothing, and so does withdrawing a command that was never registered. This makes it safe for a caller to register on every resume without causing repeated refreshes. VoiceCommands_Replace gets no such shortcut: it broadcasts on every call today, and a caller may depend on that to refresh the display.

The device check goes at the top of both new methods, matching VoiceCommands_Replace. On other hardware nothing is stored and nothing is sent. Since s_isWearHFDevice is set once when the type initialises, there is no later moment at which a registration ignored earlier would begin to matter. The state is static like everything else here, and I add no locking: these calls probably all come from the UI thread, though that should be checked before anyone registers commands from a background task. One limit is worth stating as well. This class only publishes the help list, so acting on a persistent command when it is spoken stays the job of whichever code handles commands, just as for screen commands.

The intent itself does not change. Action, extra names and the array-list form stay, and the refresh still follows each help update, so the receiving side just sees a longer list. The comment saying that the caller's strings go out in the order given would become incomplete, so it has to describe the appended part too, and so does the summary at the top of the file. Nothing needs to change in the activity, because VoiceCommands_Replace keeps its signature.

Tests should pin down the combined list: screen order first, persistent commands after it, survival across two replacements, and the case-insensitive overlap in which the screen's spelling remains. They should also confirm that withdrawing "Close" leaves a screen's own "Close" in place, that a repeated registration sends no broadcast, and that with nothing persistent the extra equals the passed array, repeats included. Because the device flag comes from the manufacturer name and the broadcasts go through the application context, such checks probably have to run on a matching device with a receiver capturing the intent.

@@ -2,10 +2,13 @@
  * Sends broadcast intents to the device's hands-free voice-control system. The setup and
  * voice-command methods act only when the manufacturer name contains a fixed substring.
  * initializeWearHFDevice sends an override for the mute-microphone command. VoiceCommands_Replace
- * publishes the app's help command list and then requests a UI refresh. The action-button and
- * refresh broadcasts are sent on any device.
+ * publishes the app's help command list and then requests a UI refresh. Persistent commands are
+ * listed after the ones passed to VoiceCommands_Replace until they are removed again. The
+ * action-button and refresh broadcasts are sent on any device.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.OS;
 
@@ -31,6 +34,15 @@
         /// substring test.
         /// </summary>
         private static bool s_isWearHFDevice = Build.Manufacturer.Contains("Real");
+
+        // Commands are spoken, so their spelling is compared without regard to case.
+        private static readonly StringComparer s_commandComparer = StringComparer.OrdinalIgnoreCase;
+
+        // The commands of the current screen, as last passed to VoiceCommands_Replace.
+        private static string[] s_screenCommands = new string[0];
+
+        // The commands that stay listed whichever screen is shown.
+        private static readonly List<string> s_persistentCommands = new List<string>();
 
         public static bool IsWearHFDevice()
         {
@@ -62,6 +74,9 @@
             global::Android.App.Application.Context.SendBroadcast(intent);
         }
 
+        /// <summary>
+        /// Replaces the commands of the current screen. Persistent commands stay listed after them.
+        /// </summary>
         public static void VoiceCommands_Replace(params string[] cmds)
         {
             if (!s_isWearHFDevice)
@@ -69,25 +84,85 @@
                 return;
             }
 
+            // Kept so that a change of the persistent commands can publish the whole list again.
+            s_screenCommands = (string[])cmds?.Clone();
+
             // Only the help-command broadcast is sent, followed by a refresh.
-            VoiceCommands_UpdateHelp(cmds);
+            VoiceCommands_UpdateHelp();
         }
 
-        private static void VoiceCommands_UpdateHelp(string[] voiceCommands)
+        private static void VoiceCommands_UpdateHelp()
         {
-            var helpCommands = new global::Android.Runtime.JavaList<Java.Lang.String>();
+            var helpCommands = GetHelpCommands();
 
             var packageName = global::Android.App.Application.Context.ApplicationContext.PackageName;
            
             var intent = new Intent(ACTION_HELP_TEXT);
-            // The caller's command strings go out as a string array-list extra, in the order
-            // given.
-            intent.PutStringArrayListExtra(EXTRA_TEXT, voiceCommands);
+            // The screen's command strings go out as a string array-list extra, in the order
+            // given, followed by the persistent ones.
+            intent.PutStringArrayListExtra(EXTRA_TEXT, helpCommands);
             intent.PutExtra(EXTRA_SOURCE_PACKAGE, packageName);
             global::Android.App.Application.Context.SendBroadcast(intent);
 
             // A UI refresh broadcast follows every help update.
             ForceUpateBalloonNumbers();
+        }
+
+        private static IList<string> GetHelpCommands()
+        {
+            // Without persistent commands the screen's list goes out exactly as it was given.
+            if (s_persistentCommands.Count == 0)
+            {
+                return s_screenCommands;
+            }
+
+            // A command that the screen names itself is not listed a second time.
+            var screenCommands = s_screenCommands ?? new string[0];
+            return screenCommands
+                .Concat(s_persistentCommands.Except(screenCommands, s_commandComparer))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the commands in the help list across calls to VoiceCommands_Replace.
+        /// </summary>
+        public static void VoiceCommands_AddPersistent(params string[] cmds)
+        {
+            if (!s_isWearHFDevice)
+            {
+                return;
+            }
+
+            var isChanged = false;
+            foreach (var cmd in cmds)
+            {
+                if (!s_persistentCommands.Contains(cmd, s_commandComparer))
+                {
+                    s_persistentCommands.Add(cmd);
+                    isChanged = true;
+                }
+            }
+
+            if (isChanged)
+            {
+                VoiceCommands_UpdateHelp();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws persistent commands. The current screen's own commands are not affected.
+        /// </summary>
+        public static void VoiceCommands_RemovePersistent(params string[] cmds)
+        {
+            if (!s_isWearHFDevice)
+            {
+                return;
+            }
+
+            if (s_persistentCommands.RemoveAll(cmd => cmds.Contains(cmd, s_commandComparer)) > 0)
+            {
+                VoiceCommands_UpdateHelp();
+            }
         }
 
         public static void ForceUpateBalloonNumbers()
